The two server-side MeasureText methods track font ownership by hand. The helper that translates theme fonts sometimes returns the caller's own font and sometimes a new one, and a separate boolean tells the method whether it may dispose what it got. Every user of the helper must remember that flag; forgetting it leaks a font, misusing it destroys the caller's. Make ownership evident from what the helper returns, so that clean-up cannot be got wrong so easily. Measured sizes, the 32000 character cut, error handling and the public signatures must stay as they are.

After their argument checks, both MeasureText overloads that measure on the server pass the given font through TranslateFont. What comes back has two possible meanings. If the font is not a theme font, it is the very object the caller passed in; if it is a theme font, it is a new instance that somebody has to dispose. The return value alone does not tell the two apart, so a second result, the out parameter mustDispose, carries the answer.

That flag then travels through the whole method. It is declared in the call at the top, and it is read only in the finally block at the bottom, where it decides whether newFont is disposed. Between the two sit the length cut, the measuring call and the catch block. A reader who wants to know whether the caller's font is safe has to connect both ends, and has to do it again in the second overload, which repeats the same arrangement.

The name newFont makes it worse. For an ordinary font nothing new exists: newFont and font are the same reference. The expression newFont ?? font suggests that newFont is null when there was nothing to translate, but under the present lines that is not what happens, because TranslateFont returns font itself in that case. The fallback can only matter if translating a theme font gives null. So the measuring line already reads as if the helper followed a simpler contract than it does.

I want that simpler contract to be the real one. TranslateFont returns a font only when it has created one, and null when the argument is not a theme font. Ownership then follows from the value: anything non-null belongs to the method that asked for it. The boolean carries no further information and can go, together with the assignments that set it to false at the start and to true before the translation.

Once the helper works that way, a using statement is the natural fit. C# allows the resource of a using statement to be null and simply skips the Dispose call, so the ordinary-font case needs no condition. The caller's font is never assigned to the using variable, which means there is no path on which it could be disposed. That is a stronger guarantee than a flag that has to be checked correctly in every place.

The alternative the code suggests is to keep the helper and replace only the flag, for instance by comparing newFont with font by reference in the finally block. That drops the out parameter, but every method still needs a hand-written condition before disposing, and the misleading name stays. Cloning the caller's font so that the result is always owned would also be uniform, but it creates a drawing object on each measurement for no benefit.

I also consider the shorter using declaration without braces. It would save a level of indentation, but it needs a newer language version than anything I rely on here, and I would have to check what the project is built with. The classic statement with a block works with any compiler that already accepts the out var in these methods, so I take the extra indentation.

The position of the using statement relative to the try matters. Today TranslateFont is called before the try begins, so an exception from it leaves the method instead of being logged and turned into a size. If I put the using inside the try, such an exception would be swallowed, and callers would get an empty size or the layout area instead. I therefore put the using on the outside and the try and catch within it, which keeps translation failures propagating.

The same nesting keeps the order at the end. At present a measuring error is logged in the catch block, the return value is chosen, and then the finally block disposes the font. With the using outside, the catch block still runs to its return first, and the disposal follows as control leaves the using block. An exception thrown by Dispose itself is outside the catch in both forms. The two different error results, Size.Empty in one overload and layoutArea in the other, stay where they are.

Take the text "Hello" with an ordinary Arial font that the caller owns. Under the present lines TranslateFont returns that Arial object with mustDispose false, newFont ?? font yields the same object, and the finally block does nothing. Under the new lines TranslateFont returns null, themeFont ?? font yields the caller's Arial, and the using statement has nothing to dispose. MeasureString receives the same arguments either way, so the size is the same and the caller's font remains usable.

Now take a text of 40000 characters with a theme font. Today mustDispose becomes true, newFont is the translated font, the text is cut to its first 32000 characters, that part is measured, and the finally block disposes newFont. Under the new lines themeFont holds the translated font, the same cut is applied, the same 32000 characters are measured with it, and it is disposed when the using block is left. If the translation were to give null, the fallback to font would still apply, exactly as now.

The comments have to follow. The one above the call in the first overload says which font the method must dispose, and it should now say that the using block does this and that themeFont is null for every other font. The documentation of TranslateFont loses the entry for mustDispose, and its empty returns element is the right place to state both outcomes, since null is now a normal answer. The note that the translated font is a new instance and not the theme's own remains true and useful.

TranslateFont is private, so its changed signature and its null result concern only code in this class, and the two overloads are the places I adapt. The public methods keep their parameters and results, so nobody who calls them has to do anything. I rename the local to themeFont because the name then states the only case in which it holds something.

Tests should go through the public overloads. The important one measures a text with an ordinary font and then uses that font again, for example by measuring a second time, to show it has not been disposed; it should run for both overloads. Another should measure with a theme font several times in a row and expect equal sizes, which would show up a theme-owned object being disposed by mistake. A third can compare a 40000 character text with its first 32000 characters and expect the same size. The theme cases probably need a running application session, so they may belong with the integration tests.

@@ -109,33 +109,29 @@
 			if (String.IsNullOrEmpty(text))
 				return Size.Empty;
 
-			// Theme fonts are replaced by a newly created font, which this method must dispose;
-			// any other font is used as given and left to the caller.
-			Font newFont = TranslateFont(font, out var mustDispose);
-
-			try
-			{
-				// temporary fix - https://stackoverflow.com/questions/11412956/what-is-the-maximum-length-of-string-i-can-pass-to-e-graphics-measurestring
-				if (text.Length > 32000)
-				{
-					// Long texts are cut to 32000 characters before measuring, so the size
-					// returned for a longer text covers only its first 32000 characters.
-					text = text.Substring(0, 32000);
-				}
-
-				var size = DeviceContext.MeasureString(text, newFont ?? font);
-				return size.ToSize();
-			}
-			catch (Exception ex)
-			{
-				LogManager.Log(ex);
-				// Measuring errors are logged and reported as an empty size rather than thrown.
-				return Size.Empty;
-			}
-			finally
-			{
-				if (mustDispose)
-					newFont?.Dispose();
+			// Theme fonts are replaced by a newly created font, which the using block disposes;
+			// for any other font themeFont is null and the caller's font is used as given.
+			using (var themeFont = TranslateFont(font))
+			{
+				try
+				{
+					// temporary fix - https://stackoverflow.com/questions/11412956/what-is-the-maximum-length-of-string-i-can-pass-to-e-graphics-measurestring
+					if (text.Length > 32000)
+					{
+						// Long texts are cut to 32000 characters before measuring, so the size
+						// returned for a longer text covers only its first 32000 characters.
+						text = text.Substring(0, 32000);
+					}
+
+					var size = DeviceContext.MeasureString(text, themeFont ?? font);
+					return size.ToSize();
+				}
+				catch (Exception ex)
+				{
+					LogManager.Log(ex);
+					// Measuring errors are logged and reported as an empty size rather than thrown.
+					return Size.Empty;
+				}
 			}
 		}
 
@@ -155,30 +151,26 @@
 			if (String.IsNullOrEmpty(text))
 				return Size.Empty;
 
-			Font newFont = TranslateFont(font, out var mustDispose);
-
-			try
-			{
-				// temporary fix - https://stackoverflow.com/questions/11412956/what-is-the-maximum-length-of-string-i-can-pass-to-e-graphics-measurestring
-				if (text.Length > 32000)
-				{
-					text = text.Substring(0, 32000);
-				}
-
-				var size = DeviceContext.MeasureString(text, newFont ?? font, layoutArea);
-				return size.ToSize();
-			}
-			catch (Exception ex)
-			{
-				LogManager.Log(ex);
-				// On error the whole layout area is returned as the size, unlike the overload
-				// without a layout area, which returns an empty size.
-				return layoutArea;
-			}
-			finally
-			{
-				if (mustDispose)
-					newFont?.Dispose();
+			using (var themeFont = TranslateFont(font))
+			{
+				try
+				{
+					// temporary fix - https://stackoverflow.com/questions/11412956/what-is-the-maximum-length-of-string-i-can-pass-to-e-graphics-measurestring
+					if (text.Length > 32000)
+					{
+						text = text.Substring(0, 32000);
+					}
+
+					var size = DeviceContext.MeasureString(text, themeFont ?? font, layoutArea);
+					return size.ToSize();
+				}
+				catch (Exception ex)
+				{
+					LogManager.Log(ex);
+					// On error the whole layout area is returned as the size, unlike the overload
+					// without a layout area, which returns an empty size.
+					return layoutArea;
+				}
 			}
 		}
 
@@ -449,19 +441,15 @@
 		/// Translates a Wisej font name to an actual Font instance.
 		/// </summary>
 		/// <param name="font"></param>
-		/// <param name="mustDispose">True when the returned font is not owned by the theme.</param>
-		/// <returns></returns>
-		private static Font TranslateFont(Font font, out bool mustDispose)
-		{
-			mustDispose = false;
-
+		/// <returns>A new font that the caller must dispose, or null when the specified font is not a theme font.</returns>
+		private static Font TranslateFont(Font font)
+		{
 			// check if it's a theme font.
 			if (ClientThemeReader.IsThemeFont(font) == false)
-				return font;
+				return null;
 
 			// The translated font is a new instance, not the one held by the theme, so the caller
 			// has to dispose it.
-			mustDispose = true;
 			// Theme font names carry a one-character prefix, which is removed to get the key into
 			// the theme font table.
 			var fontName = font.OriginalFontName.Substring(1);
